In the keyboard step dialog, each of the eight modifier check boxes is matched to its model property twice: once when the window loads and again when the user confirms. The two lists must agree line by line, and nothing enforces that. A slip in one would show one modifier and save another. The captured key is similar, because its display code and its casts between Key and int are repeated across handlers. Please state each pairing and each conversion only once. What the user sees and what ConfirmChange delivers must stay exactly the same.

The dialog moves data in two directions. On load it copies the model into the controls, and on confirm it copies the controls back into the model. For the modifiers, that currently means eight assignments from `ClickModels` to `cbx1` through `cbx8`, and eight more the other way. The knowledge that `cbx4` stands for `IsRightShift` is therefore written down twice.

The check box names make this worse than ordinary repetition. `cbx5` says nothing about the left Alt key, so a reader can only verify the confirm list by comparing it with the load list. If someone swapped two numbers in one of them, the code would still compile. The window would then open with the right boxes ticked and hand back the wrong modifiers.

The captured key has a milder form of the same problem. The load handler writes the key name into `TbxKeyDown` and makes `BorderKeyDown` visible, and `TbxKeyDown_PreviewKeyDown` does the same two things in the opposite order. The cast between `Key` and the int in `KeyCode` is also spelled out in the load check, in the load display, in the clear handler and in the key press handler.

For the modifiers I want one table with eight entries, each holding a check box, a way to read the property and a way to write it. Loading walks the table and shows each value, and confirming walks the same table and stores each state. With a single pairing, the two directions can no longer disagree. An entry could still name the wrong property, but its getter and setter sit on one line next to the check box, so such a mistake is easy to spot.

I considered WPF data binding, since it exists to connect controls to properties. It would need changes in the markup, and by default a two-way binding on a check box writes to the source as soon as the user clicks. Today the modifier properties are written in the confirm handler, and I want to keep that timing. A small private class with two delegates does the job without changing when the model is written.

A plain array of the eight check boxes would shorten the loops, but it would still need a switch or a second array for the properties. That brings back two lists that must stay in the same order. Looking the properties up by name through reflection would avoid this, but it would turn a compile-time check into a runtime failure. Lambdas such as `() => ClickModels.IsLeftCtrl` keep the compiler involved.

The table has to be built in the constructor, after `InitializeComponent`, because the check box fields are only assigned there. A field initializer could not refer to them at all. I place it just after the branch that creates `ClickModels`. The lambdas read the `ClickModels` field each time they run, so they always work on the dialog's current model and hold no separate reference to it.

The null handling of `IsChecked` moves into the class. Today every confirm line uses `?? false`, so an indeterminate box is stored as false. The new store method applies the same expression once, and the comment explaining it moves there too. On the load side a bool is still assigned to the nullable `IsChecked`, so each box again receives true or false.

As an example, take a model where only `IsRightShift` is true. Under the present lines, loading sets `cbx4` to checked and the other seven boxes to unchecked. If the user then also ticks `cbx1` and confirms, `IsLeftCtrl` and `IsRightShift` become true and the other six become false. Under the new lines the first and fourth table entries produce the same two true values, and the remaining six entries produce false.

For the key I add a private property that converts between `Key` and the stored int, and a small method that shows a key. The method takes the key as a parameter instead of reading it from the model. That way the key press handler can still display `e.Key` directly and store it afterwards, as it does now. The stored value remains the numeric value of the `Key` member, so the meaning of `KeyCode` does not change.

Pressing the A key shows how this works. Today the handler makes the border visible, sets the text to "A" and stores `(int)Key.A`. With the new lines, the display method sets the same text and visibility, and the property setter stores the same int. The two display assignments now run in the order the load handler already uses. Both still happen inside one handler call, so the user should see no difference.

The `Key.None` case needs care. On load, a model without a key must leave the border and text as the markup defines them, so the check stays in the load handler and the display method is not called. The clear handler collapses the border and puts the prompt text back, which is a different job from showing a key. I therefore leave those two assignments where they are, and only the storing of `Key.None` goes through the property.

The movement combo box and the millisecond box stay in their handlers. Each needs its own conversion, an enum cast for one and `int.TryParse` for the other, and neither repeats a pattern the way the modifiers do. Pushing them into the same table would need a more general type for only two extra entries. Callers are unaffected as well: the macro window creates this dialog without an argument and subscribes to `ConfirmChange`, and neither of those changes.

A test should pin the pairing in both directions. For each of the eight modifiers, it should open the dialog with only that property set, check that exactly the expected box is ticked, confirm, and check that the delivered model has only that property set. One case with an indeterminate box should expect false. For the key, loading with `Key.A` should show "A" with the border visible, and clearing should deliver `Key.None` on confirm. Such a test needs an STA thread, as WPF windows do.

@@ -26,6 +26,12 @@
         /// </summary>
         MouseComboDevice360King.MvvM.Model.KeyBoardClickModels ClickModels;
 
+        /// <summary>
+        /// One entry per modifier check box. Loading and confirming both walk this array, so the
+        /// pairing of check box and model property is stated only once.
+        /// </summary>
+        private readonly ModifierOption[] modifierOptions;
+
 
         /// <summary>
         /// Receives the edited copy, not the object that was passed in, so callers get changes only
@@ -54,6 +60,20 @@
             {
                 ClickModels = new MvvM.Model.KeyBoardClickModels();
             }
+
+            // The check boxes exist only after InitializeComponent, so the array is built here
+            // and not in a field initializer.
+            modifierOptions = new[]
+            {
+                new ModifierOption(cbx1, () => ClickModels.IsLeftCtrl, isOn => ClickModels.IsLeftCtrl = isOn),
+                new ModifierOption(cbx2, () => ClickModels.IsRightCtrl, isOn => ClickModels.IsRightCtrl = isOn),
+                new ModifierOption(cbx3, () => ClickModels.IsLeftShift, isOn => ClickModels.IsLeftShift = isOn),
+                new ModifierOption(cbx4, () => ClickModels.IsRightShift, isOn => ClickModels.IsRightShift = isOn),
+                new ModifierOption(cbx5, () => ClickModels.IsLeftAlt, isOn => ClickModels.IsLeftAlt = isOn),
+                new ModifierOption(cbx6, () => ClickModels.IsRightAlt, isOn => ClickModels.IsRightAlt = isOn),
+                new ModifierOption(cbx7, () => ClickModels.IsLeftWin, isOn => ClickModels.IsLeftWin = isOn),
+                new ModifierOption(cbx8, () => ClickModels.IsRightWin, isOn => ClickModels.IsRightWin = isOn)
+            };
 
             // The combo box index is used as the enum value in both directions, so this array's
             // order must follow the numbering of MouseButtonClickMovementEnum.
@@ -64,6 +84,59 @@
 
         }
 
+        /// <summary>
+        /// The key held by the model, converted between Key and the int stored in KeyCode.
+        /// Key.None means no key has been captured.
+        /// </summary>
+        private Key CapturedKey
+        {
+            get { return (Key)ClickModels.KeyCode; }
+            set { ClickModels.KeyCode = (int)value; }
+        }
+
+        /// <summary>
+        /// Writes the key name into the key box and makes the key border visible.
+        /// </summary>
+        private void ShowKey(Key key)
+        {
+            TbxKeyDown.Text = key.ToString();
+            BorderKeyDown.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ties one modifier check box to the model property it edits.
+        /// </summary>
+        private sealed class ModifierOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> getter;
+            private readonly Action<bool> setter;
+
+            public ModifierOption(CheckBox checkBox, Func<bool> getter, Action<bool> setter)
+            {
+                this.checkBox = checkBox;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            /// <summary>
+            /// Copies the model value into the check box.
+            /// </summary>
+            public void ShowInControl()
+            {
+                checkBox.IsChecked = getter();
+            }
+
+            /// <summary>
+            /// Copies the check box state into the model. IsChecked is nullable, and an
+            /// indeterminate state is stored as false.
+            /// </summary>
+            public void StoreInModel()
+            {
+                setter(checkBox.IsChecked ?? false);
+            }
+        }
+
         #region 事件
 
         /// <summary>
@@ -75,21 +148,16 @@
             {
                 // Example: an enum value of 2 selects the third item.
                 CbxMovement.SelectedIndex = (int)ClickModels.MovementEnumType;
-                cbx1.IsChecked = ClickModels.IsLeftCtrl;
-                cbx2.IsChecked = ClickModels.IsRightCtrl;
-                cbx3.IsChecked = ClickModels.IsLeftShift;
-                cbx4.IsChecked = ClickModels.IsRightShift;
-                cbx5.IsChecked = ClickModels.IsLeftAlt;
-                cbx6.IsChecked = ClickModels.IsRightAlt;
-                cbx7.IsChecked = ClickModels.IsLeftWin;
-                cbx8.IsChecked = ClickModels.IsRightWin;
+                foreach (ModifierOption option in modifierOptions)
+                {
+                    option.ShowInControl();
+                }
                 tbxms.Text = ClickModels.Ms.ToString();
                 // Key.None means no key has been captured, so the key border keeps its XAML
                 // visibility.
-                if (ClickModels.KeyCode != (int)Key.None)
+                if (CapturedKey != Key.None)
                 {
-                    TbxKeyDown.Text = ((Key)ClickModels.KeyCode).ToString();
-                    BorderKeyDown.Visibility = Visibility.Visible;
+                    ShowKey(CapturedKey);
                 }
                 // Focus on the key box lets the first key press go straight to
                 // TbxKeyDown_PreviewKeyDown.
@@ -148,15 +216,10 @@
                 // If nothing is selected, SelectedIndex is -1, and that value is cast to the enum
                 // unchanged.
                 ClickModels.MovementEnumType = (GlobalEnumHelpBase.MouseButtonClickMovementEnum)CbxMovement.SelectedIndex;
-                // IsChecked is nullable, and an indeterminate state is stored as false.
-                ClickModels.IsLeftCtrl = (cbx1.IsChecked ?? false);
-                ClickModels.IsRightCtrl = (cbx2.IsChecked ?? false);
-                ClickModels.IsLeftShift = (cbx3.IsChecked ?? false);
-                ClickModels.IsRightShift = (cbx4.IsChecked ?? false);
-                ClickModels.IsLeftAlt = (cbx5.IsChecked ?? false);
-                ClickModels.IsRightAlt = (cbx6.IsChecked ?? false);
-                ClickModels.IsLeftWin = (cbx7.IsChecked ?? false);
-                ClickModels.IsRightWin = (cbx8.IsChecked ?? false);
+                foreach (ModifierOption option in modifierOptions)
+                {
+                    option.StoreInModel();
+                }
                 // A failed parse, such as an empty box or a value beyond the int range, leaves ms
                 // at 0.
                 int.TryParse(tbxms.Text, out int ms);
@@ -184,7 +247,7 @@
             // returns and KeyCode becomes Key.None, which Loaded treats as no key.
             BorderKeyDown.Visibility = Visibility.Collapsed;
             TbxKeyDown.Text = "直接按下键盘按键";
-            ClickModels.KeyCode = (int)Key.None;
+            CapturedKey = Key.None;
         }
 
         private void TbxKeyDown_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -193,11 +256,8 @@
             {
                 // PreviewKeyDown sees the key before the control handles it. Each press overwrites
                 // the previous key, so only the last key pressed is kept.
-                BorderKeyDown.Visibility = Visibility.Visible;
-                this.TbxKeyDown.Text = e.Key.ToString();
-                // Stores the WPF Key enum value as an int, which Loaded casts back to Key for
-                // display.
-                this.ClickModels.KeyCode = (int)e.Key;
+                ShowKey(e.Key);
+                CapturedKey = e.Key;
             }
             catch
             {
